Several failures in the global-settings tests are hard to diagnose. A box with no tooltip shows up as a null reference or an unrelated "not found". If the private `recordDate` field is renamed, the test dies with a bare NullReferenceException that never names the field. The day-change and day-folder assertions fail with a plain true/false mismatch that says nothing about which folder is missing. A cleanup delete that throws in the `finally` block hides the assertion that actually failed.

Each of these failures should name what went wrong, and cleanup should never mask the real cause.

Most of the assertions in this file already explain themselves. The `Ui.Until` calls carry descriptions such as "P101 to be read", and the range-check test compares exact message prefixes. The weak spots are the places where a failure arrives as a bare exception or a bare boolean. A maintainer then has to reconstruct what happened from a line number.

The first weak spot is the tooltip test. It asks `toolTip1` for the tooltip of the dependent box and immediately splits it on '\n'. `GetToolTip` gives back an empty string for a control without a tip, and a null would be possible if that ever changed. Under the present lines an empty tip splits into a single empty line. The `Contains` assertion then reports that, for example, "Max: 7200" was not found in a collection holding only an empty string. A null tip throws from `Split` and names neither the box nor the units. I want a check before the split that states the real problem, e.g. "textBoxP105 has no tooltip after textBoxP104 = 3". I use `Assert.False` with a message because it is already in the xunit vocabulary the file uses and adds no dependency. The whole-line match stays exactly as it is, so no check is loosened.

The second weak spot is the reflection step in the recording test. It chains `GetField("recordDate", ...)` straight into `SetValue`. If `Globals` ever renames that field or makes it an instance field, `GetField` returns null and the test ends with a NullReferenceException on that line. If the field's type changes and it is no longer a `DateTime`, the failure comes from `SetValue` instead. I keep the `FieldInfo` in a local and throw an `InvalidOperationException` when it is missing or not a `DateTime`. The message says the test cannot back-date the run and needs updating. `FieldInfo` comes from `System.Reflection`, which is already imported. Failing here is also better than letting `SetValue` complain about a type mismatch with a message that never mentions `recordDate`.

The third weak spot is the pair of `RecordDayOrMonthChange` assertions, which carry no message. The first failing means a run begun yesterday did not report a day change. The second failing means the change was reported twice, which shows the stored date never moved to today. Those are two different bugs in `Globals`, so each assertion gets a message naming its own. The existing comment above them still describes the behaviour correctly.

The fourth weak spot is the two `Directory.Exists` checks, which rebuild their paths inline and give no path on failure. I compute the yesterday and today folder paths once and include them in the assertion messages. The paths are built exactly as before: `Path.Combine` of the root and the date in "yyyy-MM-dd".

The last weak spot is the cleanup in `finally`. `Directory.Delete(root, true)` can throw an `IOException` if a recording file is still held open. It can also throw an `UnauthorizedAccessException` on a read-only entry. An exception thrown from `finally` replaces whatever exception was already in flight. So a real assertion failure, say the third file numbered 000 instead of 002, would be reported as a delete failure instead. This is most likely exactly when something went wrong with the files.

For the cleanup I catch those two exception types around the delete and write the folder and the reason to the error stream. I use two separate catch clauses rather than an exception filter to stay with plain constructs. I considered letting the delete failure through only when the test otherwise passed. That would need a flag threaded through every assertion, which is heavier than the problem deserves. A leftover folder under the temp path with a GUID in its name harms no later run. I update the comment over the delete so it also says why a failed delete is only reported.

Nothing a passing run observes changes. With P104 = 3 the tooltip still has to contain the line "Max: 7200". The recording files must still match the 000, 001 and 002 patterns in the same folders. Only the failures become readable.

@@ -81,6 +81,9 @@
                         Form_main form = App.Start("1905", device);
                         SelectUnits(form, selector, units);
                         string tooltip = Ui.Get<ToolTip>(form, "toolTip1").GetToolTip(Ui.Get<TextBox>(form, box));
+                        // A box without a tooltip would otherwise fail in Split or as a bare "not
+                        // found", neither of which names the box or the units that were chosen.
+                        Assert.False(string.IsNullOrEmpty(tooltip), box + " has no tooltip after " + selector + " = " + units);
                         // Splitting on newlines makes the match whole-line, so a line reading Max:
                         // 72000 would not pass for Max: 7200.
                         Assert.Contains(max, tooltip.Split('\n'));
@@ -107,15 +110,22 @@
                 Globals.SetRecordRootPathAndSetInitialDateAndCont(root);
                 // The private static recordDate is set to yesterday only after the root is set, so
                 // the first files count as a run that began a day ago.
-                typeof(Globals).GetField("recordDate", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, yesterday);
+                FieldInfo recordDate = typeof(Globals).GetField("recordDate", BindingFlags.NonPublic | BindingFlags.Static);
+                if (recordDate == null || recordDate.FieldType != typeof(DateTime))
+                {
+                    throw new InvalidOperationException("Globals has no private static DateTime field recordDate; the test cannot back-date the run and needs updating.");
+                }
+                recordDate.SetValue(null, yesterday);
                 Globals.CreateRecordingFullFilename();
                 string first = Globals.Record_playback_file_name;
                 Globals.CreateRecordingFullFilename();
                 string second = Globals.Record_playback_file_name;
                 // The change is reported once, true here and false on the next call, which shows
                 // the call also moves the stored date to today.
-                Assert.True(Globals.RecordDayOrMonthChange());
-                Assert.False(Globals.RecordDayOrMonthChange());
+                Assert.True(Globals.RecordDayOrMonthChange(),
+                    "A recording run begun yesterday did not report a day change");
+                Assert.False(Globals.RecordDayOrMonthChange(),
+                    "The day change was reported a second time, so the stored date did not move to today");
                 Globals.CreateRecordingFullFilename();
                 string third = Globals.Record_playback_file_name;
 
@@ -124,13 +134,28 @@
                 Assert.Matches("^" + Regex.Escape(root + "\\" + yesterday.ToString("yyyy-MM-dd") + "\\") + @"Trace_\d{8}_\d{6}_000\.hir$", first);
                 Assert.Matches("^" + Regex.Escape(root + "\\" + yesterday.ToString("yyyy-MM-dd") + "\\") + @"Trace_\d{8}_\d{6}_001\.hir$", second);
                 Assert.Matches("^" + Regex.Escape(root + "\\" + DateTime.Now.ToString("yyyy-MM-dd") + "\\") + @"Trace_\d{8}_\d{6}_002\.hir$", third);
-                Assert.True(Directory.Exists(Path.Combine(root, yesterday.ToString("yyyy-MM-dd"))));
-                Assert.True(Directory.Exists(Path.Combine(root, DateTime.Now.ToString("yyyy-MM-dd"))));
+                string yesterdayFolder = Path.Combine(root, yesterday.ToString("yyyy-MM-dd"));
+                string todayFolder = Path.Combine(root, DateTime.Now.ToString("yyyy-MM-dd"));
+                Assert.True(Directory.Exists(yesterdayFolder), "Missing day folder " + yesterdayFolder);
+                Assert.True(Directory.Exists(todayFolder), "Missing day folder " + todayFolder);
             }
             finally
             {
-                // The recursive delete removes both day folders even when an assertion fails.
-                if (Directory.Exists(root)) Directory.Delete(root, true);
+                // The recursive delete removes both day folders even when an assertion fails. A
+                // failed delete, e.g. of a file still held open, must not replace the assertion
+                // failure that is already on its way out, so it is only reported.
+                try
+                {
+                    if (Directory.Exists(root)) Directory.Delete(root, true);
+                }
+                catch (IOException e)
+                {
+                    Console.Error.WriteLine("Could not remove test folder " + root + ": " + e.Message);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Console.Error.WriteLine("Could not remove test folder " + root + ": " + e.Message);
+                }
             }
         }
 
